A translation can be left without its Descrizione and still counts as valid, with no field showing an error. A blank or whitespace-only Descrizione should show "Campo obbligatorio" and make the record invalid whichever column is checked, so empty translations are noticed. Other fields stay optional.

The column indexer sets IsValid to true on every lookup, prepares the text "Campo obbligatorio" in errorMessageKey, and then returns output, which is always null. The message exists but nothing ever uses it, so a bound form has no way to tell the user that the translated text is missing. For this record that is the one gap that clearly matters: a translation without a description translates nothing.

I limit the rule to Descrizione. The header calls the article and item keys optional, and whether a row needs a nation code, a language code or both is not something I can settle from this class, so requiring those could reject rows that are legitimate. I reuse the existing message and the existing indexer, which is where data-error bindings already ask, and leave Error alone, as the header says it reports nothing.

The subtle point is IsValid. A binding may query several columns in any order, so if the flag followed only the column being asked for, a later lookup of Tipo would turn it back to true after Descrizione had failed. I therefore derive it from the description on every lookup, while only the Descrizione lookup returns the message. With Descrizione set to " ", asking for "Descrizione" today gives null and IsValid true; it will give "Campo obbligatorio" and IsValid false. Asking for "Tipo" on the same record still gives null, but IsValid becomes false. With Descrizione set to "Tavolo", both lookups give null and IsValid true, as now.

A new record has no description, so it will show the error as soon as a validating binding looks at it, which is right for a required field. Articoli holds these records in ListaTraduzioni; any save path that reads IsValid will probably start refusing blank rows, and that is worth checking. Tests should pin null, empty and whitespace descriptions, the lookup of another column after a failed one, and recovery once text is entered. The comments promising that no error is ever reported have to change too.

@@ -1,8 +1,9 @@
 /*
  * Bindable translation record: description texts tied to nation and language codes, optional
  * article and item keys and a Tipo string, with each setter raising a change notification under
- * its own name. The IDataErrorInfo members report no errors, and every column lookup marks the
- * record valid.
+ * its own name. Descrizione is the one required field: the column lookup reports it when blank,
+ * and every lookup marks the record valid only if it is filled in. The object-level Error
+ * reports nothing.
  */
 using Libreria;
 using System.ComponentModel;
@@ -36,16 +37,22 @@
         }
 
         /// <summary>
-        /// Each lookup sets IsValid to true and returns null, so no field shows an error whatever
-        /// its value.
+        /// Returns an error for Descrizione when it is blank and null for every other column.
+        /// Each lookup sets IsValid for the whole record, whichever column is asked for.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
+                bool descrizioneMancante = string.IsNullOrWhiteSpace(Descrizione);
+                IsValid = !descrizioneMancante;
                 string errorMessageKey = "Campo obbligatorio";
                 string output = null;
+
+                if (columnName == "Descrizione" && descrizioneMancante)
+                {
+                    output = errorMessageKey;
+                }
 
                 return output;
             }
